The popup for a win in another room centres the downloaded room cover horizontally but never checks that it fits. When a cover is wider than the sprite it sits in, it spills over both sides, and a tall one is not limited either. Covers that are too large should be shrunk, keeping their proportions, until they fit; covers that already fit should look exactly as they do today. Whoever lays out the popup should also be able to set a left and right margin in the inspector, with none by default. Showing the popup again for another room must not inherit the previous cover's shrinkage.

When the cover arrives, the callback reads the width of the parent sprite, multiplies the texture's width by the renderer's x scale, and puts the renderer at half the difference. That is correct centring, but it is all that happens. The scale is only read, never written, so the size of the picture on screen is decided entirely by whatever file was downloaded for that room.

The comment beside the calculation gives the comfortable case: a 400-wide parent and a 300-wide image at scale 1 give x = 50. With a 500-wide texture the same formula gives (400 - 500)/2, which is -50, so the cover starts 50 units before the frame and ends 50 units after it. The arithmetic is doing its job; what is missing is a limit. Height is not looked at in any way, so a very tall cover passes through unnoticed as well.

I want a single factor, never above 1, applied to both x and y. Scaling x alone would stop the sideways spill but squash the artwork, and cropping would need something this callback does not have. Enlarging small covers to fill the frame is tempting, but it would change how covers that fit look today and blur low-resolution ones, so the factor only ever shrinks.

With a frame of 400 by 300 and a 500 by 250 texture at scale 1, the width limit gives 0.8. The cover becomes 400 by 200 and x becomes 0. A 300 by 600 texture passes the width test but fails the height test, so its factor is 0.5, its width 150 and its x 125. A 300 by 200 texture keeps factor 1 and lands at x = 50, exactly as now.

The margin belongs to the layout and not to the code that opens the popup, so a serialized field suits it better than another argument to Init, whose signature can then stay as it is. It narrows only the width available to the cover. With a margin of 10 in that same 400-wide frame the limit is 380, so the 500-wide texture gets 0.76 and sits at x = 10. I keep it to the left and right because the vertical position stays at 0, and a vertical margin would promise a gap that the placement does not provide.

Writing the scale brings in a problem that reading it did not have. If the same popup instance is initialised again, the renderer may still carry the previous shrink. After the 500-wide cover, a 300-wide one would be measured at 0.8, come out 240 wide and sit at x = 80 instead of 50. The unshrunk scale therefore has to be remembered, and each fit has to start from it.

Remembering the very first scale for good would be too blunt, because the remote sprite component may set a scale of its own for a new download; I have not confirmed whether it does. So I keep both the scale before fitting and the scale I wrote. If the renderer still has the one I wrote, the remembered value is the right base; if it has anything else, or it is a different renderer, its current scale becomes the new base. Doing this in the callback instead of in Init also covers two downloads that finish one after the other.

A few inputs need care. A margin so large that no width is left would give a zero or negative factor, hiding or mirroring the cover, so in that case the width limit is skipped and the height limit still applies. The same goes for a frame that reports no height. Sizes are compared as absolute values, so a renderer flipped with a negative scale is limited too and keeps its flip. The z scale is left alone.

The centring formula itself survives, only fed with the fitted width, and the failure branch keeps its warning. The comment there has to mention the fit, and so does the description at the top of the file, which currently speaks only of horizontal centring. StencilShader refers to this popup by its class name, and that does not change.

A test should pin the 300 by 200 case at x = 50 with its scale untouched, the 500 by 250 case at scale 0.8 and x = 0, the tall case at 0.5, and the margin of 10 at x = 10. The most valuable one shows the wide cover and then the narrow one on the same renderer and expects scale 1 again. It is also worth looking at the popup in the editor, because the height limit assumes that the parent sprite is as tall as the area meant for the cover, which is probably so but depends on the prefab.

@@ -2,8 +2,9 @@
  * Popup telling the player about a win in another room. Init hides the card-price label and starts
  * downloading a cover image from a path built from the project's parent name and the room name. It
  * also points both buttons at Close, fills the coins label with what the current player won and
- * picks the info text from the prize type. When the download succeeds, the image is centred
- * horizontally inside its parent sprite.
+ * picks the info text from the prize type. When the download succeeds, an image too large for its
+ * parent sprite is shrunk in proportion until it fits, leaving the side margin set in the
+ * inspector, and the image is centred horizontally inside that sprite.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -11,6 +12,16 @@
 
 public class PopupBingoWinOtherRoom : Popup
 {
+    // Space kept free to the left and right of a cover that has to be shrunk, in the units of the
+    // parent sprite's bounds. With 0 the cover may reach both edges.
+    [SerializeField]
+    private float coverSideMargin = 0f;
+
+    // Last renderer that was fitted, with its scale before and after the fitting.
+    private Renderer fittedRenderer;
+    private Vector3 coverBaseScale;
+    private Vector3 coverFittedScale;
+
     private GameObject coverImageHolder;
     private const string REMOTE_URL_COVER = "graphicsResources/mobile/{0}/rooms/{1}/game-covers";
 
@@ -24,19 +35,52 @@
     {
         if (successful)
         {
-            float parentWidth = image.transform.parent.GetComponent<tk2dBaseSprite>().GetBounds().size.x;
+            Vector3 parentSize = image.transform.parent.GetComponent<tk2dBaseSprite>().GetBounds().size;
             Texture texture = image.GetComponent<RemoteSprite>().RemoteTexture;
             Renderer renderer = image.GetComponent<RemoteSprite>().RemoteRenderer;
-            float scale = renderer.transform.localScale.x;
-            // Width is the texture's pixel width times the renderer's x scale, so a 400-wide
-            // parent and a 300-wide image at scale 1 give x = 50, with y and z set to 0.
-            float imageWidth = texture.width*scale;
-            renderer.transform.localPosition = new Vector2((parentWidth - imageWidth)/2, 0);
+            FitCover(renderer, texture, parentSize);
+            // Width is the texture's pixel width times the fitted x scale, so a 400-wide parent
+            // and a 300-wide image at scale 1 give x = 50, with y and z set to 0.
+            float imageWidth = texture.width*coverFittedScale.x;
+            renderer.transform.localPosition = new Vector2((parentSize.x - imageWidth)/2, 0);
         }
         else
         {
             Debug.LogWarning("Download error with " + name, image);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the cover in proportion until it fits its parent sprite. Covers that already fit
+    /// keep their scale, and no cover is ever enlarged.
+    /// </summary>
+    private void FitCover(Renderer renderer, Texture texture, Vector3 parentSize)
+    {
+        // A renderer that still has the scale written by the last fitting starts again from the
+        // scale it had before, so one cover's shrinkage is not passed on to the next.
+        if (renderer != fittedRenderer || renderer.transform.localScale != coverFittedScale)
+        {
+            fittedRenderer = renderer;
+            coverBaseScale = renderer.transform.localScale;
+        }
+
+        float width = Mathf.Abs(texture.width*coverBaseScale.x);
+        float height = Mathf.Abs(texture.height*coverBaseScale.y);
+        float maxWidth = parentSize.x - 2*coverSideMargin;
+        float fit = 1f;
+
+        // A margin that leaves no width at all is ignored.
+        if (maxWidth > 0 && width > maxWidth)
+        {
+            fit = maxWidth/width;
+        }
+        if (parentSize.y > 0 && height*fit > parentSize.y)
+        {
+            fit = parentSize.y/height;
+        }
+
+        coverFittedScale = new Vector3(coverBaseScale.x*fit, coverBaseScale.y*fit, coverBaseScale.z);
+        renderer.transform.localScale = coverFittedScale;
     }
 
     public void Init(BingoWinners winners, byte prizeType, string roomName, BingoRoom.RoomType roomType)
